When someone rejects a virtual card, the prompt asks for a reason, but OK works with an empty input or with only spaces, so the card is rejected with no explanation. A rejection should go through only when a real reason has been typed, and the user should be able to tell while typing whether OK is possible. Disabling a card must still work without a reason. In both prompts, the reason passed on should carry no leading or trailing whitespace.

In the reject prompt, OnAction checks a single thing, promptResult.Ok, and then hands promptResult.Text to ApproveOrRejectEventHandler exactly as it was typed. Nothing looks at the text itself. A user who opens the prompt and taps OK straight away therefore rejects the card with an empty string, and one who types three spaces rejects it with three spaces. A rejection that arrives without an explanation is of little use to whoever requested the card, and this prompt exists to collect that explanation.

The callers pass a message lambda to each of the two prompt builders and show the result through UserDialogs.Instance.Prompt. One option is to test for a blank reason inside those lambdas, but by then the dialog has closed and the user would have to be sent back to it. The configuration is the better home for the rule, because PromptConfig offers OnTextChanged, whose arguments carry the current Value and an IsValid flag that controls the OK button. That gives feedback while the user types, and it needs no new localized error text.

I keep a second check in OnAction. The library probably evaluates OnTextChanged when the dialog opens as well as on each keystroke, but that still has to be checked on each platform, since an untouched input is precisely the case that matters. If an OK does get through with a blank input, it should act like a cancel and call nothing. Both checks go through the same small predicate, built on string.IsNullOrWhiteSpace, so the button and the action cannot disagree about what a reason is.

The disable prompt is a different case. It sets no placeholder, so nothing in the input invites a reason, and demanding one would block an action that goes through with an empty input today. It gets no validation, and its handler still runs on every OK. The one thing it shares with rejection is the trimming, because stray whitespace around a reason is equally useless there. Trimming uses a null-conditional call, so a null text reaches the disable handler as null, as it does now, and is not silently turned into an empty string.

Some inputs make the difference concrete. Typing "  wrong amount " in the reject prompt and pressing OK currently passes that string with its spaces; afterwards the handler receives "wrong amount". Typing "   " currently calls the handler with three spaces; afterwards IsValid is false for that value, and the handler is not called even if OK comes through. In the disable prompt, "   " currently arrives as three spaces and will arrive as "", while an empty input arrives as "" both before and after.

I considered folding the two configurations into one shared builder, since they look so alike. They already differ in placeholder and OK text, and now they differ in whether a reason is required, so such a builder would take a handful of parameters merely to describe two cases. Small private helpers for the predicate, the validation and the trimming keep each configuration readable on its own. The public signatures stay as they are, so callers need no change. The header comment does need to state the new rule, because confirming with OK is no longer the whole condition for a rejection.

Tests can work on the returned PromptConfig without showing a dialog, provided the localization behind it is set up. For rejection, they should invoke OnTextChanged with null, "", "   " and "x" and check IsValid, then invoke OnAction with a confirmed blank result and a cancelled one and check that the handler never runs. A confirmed padded reason should arrive trimmed. For disabling, a confirmed empty result must still call the handler exactly once, and OnTextChanged should remain unset.

@@ -1,7 +1,8 @@
 /*
  * Builds Acr.UserDialogs prompt configurations for rejecting or disabling a virtual card. The
  * message switches to budget wording when the card type is BudgetInsight, and the caller's handler
- * runs only when the user confirms with OK.
+ * runs only when the user confirms with OK. Rejecting also requires a reason that is not blank,
+ * while disabling works without one. Handlers receive the reason without surrounding whitespace.
  */
 using Acr.UserDialogs;
 using NoteDeFraisPortable.Model;
@@ -23,16 +24,36 @@
                 Placeholder = ViewModel.Current.Localization.GetLocalizedString(messageKey),
                 OkText = ViewModel.Current.Localization.GetLocalizedString("company.mission.reject"),
                 CancelText = ViewModel.Current.Localization.GetLocalizedString("logout.alert.cancel"),
+                OnTextChanged = RequireReason,
                 OnAction = (PromptResult promptResult) =>
                 {
-                    // The handler receives the reason typed into the prompt; cancelling calls
-                    // nothing.
-                    if (promptResult.Ok)
-                        ApproveOrRejectEventHandler(promptResult.Text);
+                    // The handler receives the trimmed reason; cancelling calls nothing, and
+                    // neither does an OK that gets through with a blank input.
+                    if (promptResult.Ok && HasReason(promptResult.Text))
+                        ApproveOrRejectEventHandler(TrimReason(promptResult.Text));
                 }
             };
             return virtualCardPromptConfig;
         }
+
+        // Validates the reject input as it changes; OK is only enabled while the text is valid.
+        private static void RequireReason(PromptTextChangedArgs args)
+        {
+            args.IsValid = HasReason(args.Value);
+        }
+
+        // Whitespace alone does not count as a reason.
+        private static bool HasReason(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        // A null text stays null, so a handler can still tell it from an empty one.
+        private static string TrimReason(string text)
+        {
+            return text?.Trim();
+        }
+
         public static PromptConfig DisbalePromptConfig(Action<string> DisbaleEventHandler)
         {
             // The card type here comes from BrateraCardType, not from the virtual payment config.
@@ -48,9 +69,10 @@
                 CancelText = ViewModel.Current.Localization.GetLocalizedString("logout.alert.cancel"),
                 OnAction = (PromptResult promptResult) =>
                 {
-                    // The typed text is still forwarded to the handler on OK.
+                    // A reason is optional here: on OK the trimmed text is forwarded to the
+                    // handler even when it is blank.
                     if (promptResult.Ok)
-                        DisbaleEventHandler(promptResult.Text);
+                        DisbaleEventHandler(TrimReason(promptResult.Text));
                 }
             };
             return virtualCardPromptConfig;
